The Adicionar button accepts a CPF or CNPJ that is already in the list, so the same person can take up several of the 10 places. A repeated document should be refused with its own message, whether or not it is punctuated and even when the list is full.

The only condition btnAdicionar_Click puts on a non-empty entry is the size of the list. If lbcDoctosPessoas.ItemCount is below 10, the text goes straight into Items, and nothing looks at what the list already contains. A repeated document authorises nobody new, yet it uses up one of the 10 places and is confirmed along with the others.

Comparing the raw text would be simpler, but it is not reliable enough. The form starts from a string that the caller takes from the saved configuration, and those entries may lack punctuation, while a freshly typed document is probably formatted by then. I therefore pass both sides through Validacao.RemoverMascara before comparing them. The entries themselves stay in the list as they were written, because only the comparison needs the bare form. I refuse the repeat when it is added instead of dropping repeats on confirmation, since the user can then see why the list did not grow. Repeats that are already in the saved string are left alone, and the user can remove them.

Suppose the list holds only 11144477735 and the field contains 111.444.777-35. Today ItemCount is 1, so the list ends up with both spellings. With the new check, both reduce to 11144477735, the message about the repeated document appears and the list keeps one entry. If the list already has 10 entries including that document, today's answer is the maximum-of-10 message. I put the new check first, because telling the user that the document is already there is more useful than suggesting they free a place.

The field is still cleared after a refusal, as it is when the list is full, so the comment about clearing has to cover three outcomes. A test should pin down the punctuated and unpunctuated match, a different document still being accepted as the tenth entry, and an eleventh new document still getting the existing limit message. It remains to be checked that RemoverMascara never reduces two different non-empty entries to the same text.

@@ -97,8 +97,11 @@
             if (!String.IsNullOrEmpty(edtCpfCnpj.Text))
             {
                 // The count is checked before adding, so 9 items allow a tenth and 10 refuse it;
-                // the field is cleared in both cases.
-                if (lbcDoctosPessoas.ItemCount < 10)
+                // the field is cleared in every case. A repeated document is refused first, so it
+                // gets its own message even when the list is full.
+                if (DocumentoJaAdicionado(edtCpfCnpj.Text))
+                    ControlMessage.ShowMessage("CPF/CNPJ já adicionado à lista.");
+                else if (lbcDoctosPessoas.ItemCount < 10)
                     lbcDoctosPessoas.Items.Add(edtCpfCnpj.Text);
                 else
                     ControlMessage.ShowMessage("É permitido no máximo 10 registros.");
@@ -106,6 +109,21 @@
 
                 edtCpfCnpj.Focus();
             }
+        }
+
+        private bool DocumentoJaAdicionado(String documento)
+        {
+            // Both sides are compared without the mask, because entries loaded from the initial
+            // string may not be formatted.
+            String semMascara = Validacao.RemoverMascara(documento);
+
+            foreach (Object dado in lbcDoctosPessoas.Items)
+            {
+                if (Validacao.RemoverMascara(dado.ToString()) == semMascara)
+                    return true;
+            }
+
+            return false;
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
